The banner slides on the prize draw screen are fixed in code. Each banner waits another 0.2 s per list position before it moves, so a long list keeps the player waiting, because taps only count once every banner has settled. The artists also cannot adjust the feel of the motion.

Make the slide duration, the stagger and the easing adjustable on the banner prefab, separately for sliding in and sliding away. Also allow an optional upper limit on how long any banner waits. A slide must always take some time. Prefabs that nobody adjusts must behave exactly as today.

The motion of a banner is governed by two private constants, m_move_frame at 0.4 and m_wait_frame at 0.2. StartMoveAnimation and StartLeaveAnimation both multiply the index they receive by m_wait_frame and start a coroutine. That coroutine waits, runs the tween for m_move_frame and then clears m_AnimationFlag. The easing is written directly into the two iTweenCommon.MoveTo calls, as easeOutBack on the way in and easeInOutBack on the way out.

The weak point is that the wait is a plain product with nothing to bound it. The class comment says that the manager reads ANIMATION to sequence the list and sets PUSH only once every banner has settled. The last banner therefore decides when the screen becomes usable, and every extra draw in the list adds another 0.2 s to that moment.

The banner at index 9 shows the cost. Today StartMoveAnimation(9) waits 9 × 0.2 = 1.8 s and moves for 0.4 s, so it settles at 2.2 s. For that whole time the banners that have already arrived look ready but cannot be used. The banner at index 2 waits 0.4 s and settles at 0.8 s, which is the pace that the effect seems designed for.

The second gap is that these numbers are matters of taste, yet only a programmer can change them. The manager instantiates each banner from a GachaTopElement template, so one set of serialized values on that prefab reaches every banner in the list. That makes the prefab the natural home for the settings, and the manager does not have to pass anything new.

I make the timing serialized private fields with their defaults in the initialisers: 0.4 for the move time, 0.2 for the stagger, 0 for the longest wait, and the two easings in use today. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialiser values. That is what keeps untouched prefabs on their present behaviour. The fields stay private because no other class needs to set them.

Sliding in and sliding away get separate values. They share both constants now, but they serve different moments. On the way in, the player is looking at the list as it builds up. On the way out, the player has already chosen and probably wants the next screen quickly. A single shared set would force one compromise on both, and the easings already differ between the two directions.

For the limit I clamp the wait of each banner in a small helper, GetWaitTime. The obvious alternative is to compress the stagger so that the whole list fits into a fixed total, but that needs the number of banners, and StartMoveAnimation only receives its own index. Clamping works with what the element knows. Its visible effect is that all banners past the limit start together, which is acceptable because the first few still arrive one after another.

A longest wait of 0 means no limit. I choose that reading because the default must leave the present waits alone, and because a real limit of zero is already expressible by setting the stagger to 0. The helper therefore only applies Mathf.Min when max_wait is greater than 0, and otherwise returns the same product as today.

Take the slide-in limit at 0.6 with the other defaults. The banner at index 9 computes 1.8 s, is clamped to 0.6 s and settles at 1.0 s instead of 2.2 s. The banner at index 2 computes 0.4 s, stays below the limit and still settles at 0.8 s. With the limit left at 0, index 9 gets 1.8 s and 2.2 s, exactly as before.

Once the duration and the easing are values, MoveAnimation and LeaveAnimation do the same thing: wait for m_WaitFrame, tween to m_EndPosiiton, wait for the tween length and clear the flag. I fold them into one coroutine, SlideAnimation, which takes the move time and the easing as parameters. Keeping two copies would mean that every later adjustment to the sequence has to be made twice.

Passing the move time as a parameter also protects the flag. The flag clears after a fixed wait that must equal the tween length, since no completion event is used. If the coroutine read the field twice, someone dragging the slider in play mode could change it between the tween and the wait, and ANIMATION would clear too early or too late. A parameter holds one value for the whole slide.

The inspector ranges keep the values sensible. The move time starts at 0.05 because a tween of zero length has no useful meaning, and I would rather not depend on how iTweenCommon treats it. The stagger and the limit may be 0 but not negative. The easing is offered as the full iTween.EaseType enum, so a shorter slide can be paired with a curve that does not overshoot.

Some things must not shift. m_Number is still stored in StartMoveAnimation, and StartLeaveAnimation still raises m_AnimationFlag before it offsets the end position by width, so a width of -800 still takes a banner from x 0 to x -800. Both public signatures stay as they are. The class comment says that the delay grows with the index, which is no longer the full story when a limit is set, so it has to mention the limit. The worked example for index 3 stays correct but now holds only for the defaults, and its wording has to say so.

A test should pin the wait first. With a stagger of 0.2 and no limit, index 3 gives 0.6 within float tolerance. With a limit of 1, index 3 still gives 0.6 while index 9 gives 1, and index 0 gives 0 in either case. A play mode check should then confirm that ANIMATION stays true until the wait and the move time have both passed, once for each direction, with different move times set for the two so that a mix-up would show.

@@ -1,7 +1,8 @@
 /*
  * Runs one banner in the list of prize draws. SetGachaTopElement loads the banner sprite
  * asynchronously and stores the draw's data when it arrives. StartMoveAnimation slides the banner
- * into place after a delay that grows with its index. GachaLoad publishes the banner's data to
+ * into place after a delay that grows with its index, up to a limit if the prefab sets one; the
+ * timing and easing of both slides are prefab settings. GachaLoad publishes the banner's data to
  * GachaGlobalValue and asks the manager to clear the other banners away. The manager reads LOADING
  * and ANIMATION to sequence the whole list, and sets PUSH so taps are only accepted once every
  * banner has settled.
@@ -21,12 +22,39 @@
 	/// ContentHeight always reports this fixed value, whatever the LayoutElement says.
 	/// </summary>
 	private const float Height = 300f;		// ガチャトップ要素の高さ
-	private const float m_move_frame = 0.4f; //　動くフレーム.
-	/// <summary>
-	/// Stagger per list index: StartMoveAnimation(3) waits 3 × 0.2 = 0.6 s, then moves for 0.4 s,
-	/// so that banner settles at 1.0 s.
-	/// </summary>
-	private const float m_wait_frame = 0.2f; // 始める待ちフレーム.
+	/// <summary>
+	/// Slide into place, tuned on the prefab. With the defaults, StartMoveAnimation(3) waits
+	/// 3 × 0.2 = 0.6 s, then moves for 0.4 s, so that banner settles at 1.0 s.
+	/// </summary>
+	[Header("Slide in")]
+	[SerializeField, Range(0.05f, 2f)]
+	[Tooltip("Seconds one banner takes to slide into place.")]
+	private float m_EnterMoveTime = 0.4f;		// 登場で動く時間.
+	[SerializeField, Range(0f, 1f)]
+	[Tooltip("Extra seconds each banner waits after the one before it.")]
+	private float m_EnterStagger = 0.2f;		// 登場の待ち時間の間隔.
+	[SerializeField, Range(0f, 5f)]
+	[Tooltip("Longest wait in seconds before a banner slides in. 0 means no limit.")]
+	private float m_EnterMaxWait = 0f;			// 登場の待ち時間の上限.
+	[SerializeField]
+	[Tooltip("Easing of the slide into place.")]
+	private iTween.EaseType m_EnterEase = iTween.EaseType.easeOutBack;
+	/// <summary>
+	/// Slide away after a draw is chosen, tuned separately from the slide into place.
+	/// </summary>
+	[Header("Slide away")]
+	[SerializeField, Range(0.05f, 2f)]
+	[Tooltip("Seconds one banner takes to slide away.")]
+	private float m_LeaveMoveTime = 0.4f;		// 退場で動く時間.
+	[SerializeField, Range(0f, 1f)]
+	[Tooltip("Extra seconds each banner waits after the one before it.")]
+	private float m_LeaveStagger = 0.2f;		// 退場の待ち時間の間隔.
+	[SerializeField, Range(0f, 5f)]
+	[Tooltip("Longest wait in seconds before a banner slides away. 0 means no limit.")]
+	private float m_LeaveMaxWait = 0f;			// 退場の待ち時間の上限.
+	[SerializeField]
+	[Tooltip("Easing of the slide away.")]
+	private iTween.EaseType m_LeaveEase = iTween.EaseType.easeInOutBack;
 	public GachaTopManager _manager;
 	public UnityEngine.UI.Image _image;
 	public int gachaID;			// ガチャID
@@ -87,6 +115,21 @@
 			height = le.minHeight;
 		}
 		return height;
+	}
+	
+	/// <summary>
+	/// Returns how long banner num waits before it moves: one stagger per index, but never longer
+	/// than max_wait. A max_wait of 0 means no limit. With a stagger of 0.2 and a max_wait of 1,
+	/// banner 3 waits 0.6 s, while banners 5 and up all wait 1 s and move together.
+	/// </summary>
+	private float GetWaitTime( int num, float stagger, float max_wait )
+	{
+		float wait = ((float)num) * stagger;
+		if( max_wait > 0f )
+		{
+			wait = Mathf.Min( wait, max_wait );
+		}
+		return wait;
 	}
 	
 	void Awake()
@@ -163,22 +206,23 @@
 	public void StartMoveAnimation(int num)
 	{
 		m_Number = num;
-		m_WaitFrame = ((float)num) * m_wait_frame;
-		StartCoroutine(MoveAnimation());
+		m_WaitFrame = GetWaitTime( num, m_EnterStagger, m_EnterMaxWait );
+		StartCoroutine(SlideAnimation( m_EnterMoveTime, m_EnterEase ));
 	}
 	
 	/// <summary>
 	/// 移動するアニメーション.
 	/// </summary>
-	IEnumerator MoveAnimation()
+	IEnumerator SlideAnimation( float move_time, iTween.EaseType ease )
 	{
 		yield return new WaitForSeconds( m_WaitFrame );
 		
-		iTweenCommon.MoveTo(GetComponent<RectTransform>(), m_EndPosiiton, m_move_frame, iTween.EaseType.easeOutBack, true, iTween.LoopType.none);
-		
-		yield return new WaitForSeconds(m_move_frame);
+		iTweenCommon.MoveTo(GetComponent<RectTransform>(), m_EndPosiiton, move_time, ease, true, iTween.LoopType.none);
+		
+		yield return new WaitForSeconds(move_time);
 		// The flag clears after a fixed wait equal to the tween length, not on a tween completion
-		// event.
+		// event. move_time is a parameter so that both always use the same value, even when the
+		// prefab setting is changed during a slide.
 		m_AnimationFlag = false;
 	}
 	
@@ -187,24 +231,11 @@
 	/// </summary>
 	public void StartLeaveAnimation(int num,float width)
 	{
-		m_WaitFrame = ((float)num) * m_wait_frame;
+		m_WaitFrame = GetWaitTime( num, m_LeaveStagger, m_LeaveMaxWait );
 		m_AnimationFlag = true;
 		// Offsets the end position the manager has just set. With width -800, the banner slides
 		// from x 0 to x -800.
 		m_EndPosiiton = m_EndPosiiton + new Vector2 (width, 0);
-		StartCoroutine(LeaveAnimation());
-	}
-	
-	/// <summary>
-	/// 移動するアニメーション.
-	/// </summary>
-	IEnumerator LeaveAnimation()
-	{
-		yield return new WaitForSeconds( m_WaitFrame );
-
-		iTweenCommon.MoveTo(GetComponent<RectTransform>(), m_EndPosiiton, m_move_frame, iTween.EaseType.easeInOutBack, true, iTween.LoopType.none);
-		
-		yield return new WaitForSeconds(m_move_frame);
-		m_AnimationFlag = false;
+		StartCoroutine(SlideAnimation( m_LeaveMoveTime, m_LeaveEase ));
 	}
 }
